Service discovery depends on the order in which DNS records arrive. An address listed ahead of its SRV record is ignored, both while browsing and in a probe. SRV and TXT records that come in a message before the PTR naming their instance are lost too. Such services show up without an address, or stay incomplete until the device happens to repeat itself.

Records that arrive early should still count once the record they belong to turns up, within a couple of minutes, so stale data is not revived. Disposing the browser should forget them as well.

DNS-SD describes a service through a chain. A PTR names the instance, an SRV under the instance name gives the host, and A or AAAA records under the host name give the addresses. The present code can follow that chain only when the records come in that order. Nothing in a DNS message obliges a responder to list them so, and nothing about multicast obliges separate messages to arrive so.

Within one message the PTR records are safe, because a first pass handles them before anything else. The rest goes through a single loop over allRecords. A record whose name is a known instance is applied to it. Any other record is compared with the HostName of each instance, and the condition starts with kvp.Value.HostName != null. An address that stands before its SRV meets an instance whose host is still null, so it is skipped, and nothing keeps it for later.

Take a probe reply with a PTR to Printer._ipp._tcp.local, then an A record for h.local carrying address X, then an SRV for the instance with target h.local and port 631. Under the present lines the A record finds no matching host and is dropped. The SRV then sets host and port, and IPv4Address stays null. Swap the last two records and the same reply gives X. A probe has only that one reply to work from, so nothing can repair the result afterwards.

Browsing has the same gap and a wider one across messages. If the first message carries only the SRV and TXT and the second only the PTR, the first finds no instance. With an empty cache the method even returns at the instances.IsEmpty check before reading those records. The PTR then creates a bare instance that waits for the device to send its SRV again. Callers do feel this: the discovery layer uses ProbeAsync and also browses several service types through one browser.

For the probe alone, sorting the records so that SRV comes before the addresses would be enough. It would do nothing for records split over messages, though, and then I would have two mechanisms for one problem. Sending follow-up queries for whatever is missing is another route, but it adds traffic and delay to fetch data that has already been delivered. Keeping recently received records and applying them when their owner becomes known covers both cases with one idea.

So I add a small private store, RecentRecords. It keeps the newest SRV, TXT, A and AAAA record for each owner name, with the names trimmed by NormalizeName and compared without regard to case. PTR records stay out, since the first pass handles them directly. The store holds the record objects themselves, so replaying one goes through ApplyRecord just like a fresh record and the rules for what counts as a change stay in one place.

There are two moments to look things up. When an SRV is applied, its target tells us which host matters, so ApplyOwnRecord applies the SRV and then any address remembered for that target. When a PTR names an instance, ProcessMessage goes through the records remembered under that instance name. If one of them is an SRV, it brings its host's addresses along by the same route. A chain received entirely backwards, with the address first, then the SRV, then the PTR, is therefore resolved on the PTR.

In the probe example the A record is stored before the loop starts. The loop still skips it at the host comparison, but the SRV then looks up h.local, finds the A record and sets IPv4Address to X. In the two-message case the first message stores the SRV and TXT, and the second creates the instance and replays both, so host, port and text entries are there by the time the emit step runs. ExtractInstances needs no replay by instance name, because its single message has its PTR records handled first.

The replay sits after the loop over the message's own records, not before it. Names changed by those records therefore still enter updatedNames in the order the message lists them, and the replay only adds what was missing. It cannot bring back an older value either, because the message is stored before anything is applied, which makes the remembered record at least as new as what the instance holds. An unchanged record should make ApplyRecord return false, so a repeated announcement gains no extra emissions.

Locking deserves care, since messages may be processed in parallel. Storing and applying both happen inside the one processLock block. If one thread has the SRV and another the PTR, either the SRV is stored first and the PTR's replay finds it, or the instance already exists when the SRV is applied. Taking the lock separately for each step would leave a window between them. The early return on an empty cache has to go for the same reason: an empty cache is exactly when early records need to be kept.

Remembering everything forever would be wrong. A host that left the network an hour ago should not lend its address to a new service, and the store would grow with every name heard. I give entries a lifetime of 120 seconds, the TTL that mDNS recommends for records tied to a host name, and clear out expired ones each time a message is stored. Every lookup follows such a clearing under the same lock, so Find needs no expiry check of its own. The scan covers one link's worth of names, which is probably small.

Some limits are deliberate. Only the newest record of each type is kept per name, so a host that announces two A records before its SRV gets the later one, in line with the single IPv4Address an instance has. If an SRV moves to a host with no remembered address, the previous address stays until a new one arrives. I also keep the service type check on the replay, so an instance cached under another type is not altered by this browse.

DisposeAsync clears the cache today, and it should drop the remembered records too, or a disposed browser would go on holding data that nobody can use. It takes processLock for that, because a handler that is still running could be storing records at the same moment. The probe creates its own store for its one reply, so it remains independent of any browser.

The tests should pin down order independence. A probe reply with the address ahead of the SRV must yield the address, and every arrangement of PTR, SRV, TXT and A must give the same instance. For browsing, sending SRV and TXT first and the PTR afterwards must emit a complete instance without a second SRV. An A record sent alone before the PTR and SRV belongs there too. The expiry is harder to test, because the store reads the clock directly, and I would sooner leave that to review than add a clock parameter for it now.

@@ -17,6 +17,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ServiceInstance> instances = new(StringComparer.OrdinalIgnoreCase);
     private readonly object processLock = new();
+    /// <summary>
+    /// Records received lately, including those no known instance could use yet. Guarded by
+    /// <see cref="processLock"/>.
+    /// </summary>
+    private readonly RecentRecords recentRecords = new();
 
     public ServiceBrowser(MdnsClient client)
     {
@@ -172,9 +177,14 @@
 
     public ValueTask DisposeAsync()
     {
-        // This only clears the cache. Handlers attached by running BrowseAsync loops are removed
-        // when those loops end.
+        // This only clears the cache and the remembered records. Handlers attached by running
+        // BrowseAsync loops are removed when those loops end.
         instances.Clear();
+        lock (processLock)
+        {
+            recentRecords.Clear();
+        }
+
         return ValueTask.CompletedTask;
     }
 
@@ -191,6 +201,8 @@
         // Names changed by this message for this service type, or answering it and not yet emitted by
         // this browse. Each one is emitted at most once per call.
         var updatedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Every instance this message's PTR records name for this service type, changed or not.
+        var answeredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // First pass: find PTR records pointing to our service type
         foreach (var record in allRecords.OfType<PtrRecord>())
@@ -218,23 +230,21 @@
                     InterfaceName = received.InterfaceName
                 };
             });
+            answeredNames.Add(instanceName);
             if (!emitted.ContainsKey(instanceName))
             {
                 updatedNames.Add(instanceName);
             }
-        }
-
-        // While the cache is empty, no SRV/TXT/A/AAAA record can match, so the second pass is
-        // skipped.
-        if (instances.IsEmpty)
-        {
-            // No instances to update
-            return;
         }
 
         // Second pass: apply records to matching instances
         lock (processLock)
         {
+            // Remembered even while the cache is empty: the PTR or SRV that leads to these records
+            // may come in a later message. Storing and applying share one lock hold, so of two
+            // messages handled in parallel the second always sees the records of the first.
+            recentRecords.Add(allRecords);
+
             // PTR records pass through here too. Their names are service types, and ApplyRecord
             // returns false for them.
             foreach (var record in allRecords)
@@ -243,7 +253,7 @@
 
                 if (instances.TryGetValue(recordName, out var instance))
                 {
-                    if (NamesMatch(instance.ServiceType, serviceType) && ApplyRecord(instance, record))
+                    if (NamesMatch(instance.ServiceType, serviceType) && ApplyOwnRecord(instance, record, recentRecords))
                     {
                         updatedNames.Add(recordName);
                     }
@@ -255,7 +265,8 @@
                     {
                         // A and AAAA records are named by host, not by instance, so they are
                         // matched against each instance's SRV target. A host shared by several
-                        // instances updates all of them.
+                        // instances updates all of them. An address that comes before its SRV finds
+                        // no host name here; it is applied together with the SRV.
                         if (kvp.Value.HostName != null && NamesMatch(kvp.Value.ServiceType, serviceType) &&
                             NamesMatch(kvp.Value.HostName, recordName))
                         {
@@ -267,6 +278,24 @@
                     }
                 }
             }
+
+            // An instance named by a PTR in this message may have had its SRV and TXT delivered in
+            // an earlier one. This runs after the message's own records, so it only fills gaps.
+            foreach (var name in answeredNames)
+            {
+                if (!instances.TryGetValue(name, out var instance) || !NamesMatch(instance.ServiceType, serviceType))
+                {
+                    continue;
+                }
+
+                foreach (var record in recentRecords.Find(name))
+                {
+                    if (ApplyOwnRecord(instance, record, recentRecords))
+                    {
+                        updatedNames.Add(name);
+                    }
+                }
+            }
         }
         // Emit recorded instances only (those we recorded via GetOrAdd / ApplyRecord, or by a PTR this
         // browse has not emitted yet — reference equality with a prior TryGetValue would false-positive
@@ -288,6 +317,31 @@
         }
     }
 
+    /// <summary>
+    /// Applies a record named after the instance itself. An SRV record also brings in the addresses
+    /// already received for its target host.
+    /// </summary>
+    /// <returns>True if any applied record changed the instance.</returns>
+    private static bool ApplyOwnRecord(ServiceInstance instance, ResourceRecord record, RecentRecords recent)
+    {
+        var changed = ApplyRecord(instance, record);
+
+        if (record is SrvRecord srv)
+        {
+            foreach (var hostRecord in recent.Find(srv.Target))
+            {
+                // Only addresses belong to the host. An SRV or TXT under the same name describes
+                // something else.
+                if (hostRecord is ARecord or AaaaRecord)
+                {
+                    changed |= ApplyRecord(instance, hostRecord);
+                }
+            }
+        }
+
+        return changed;
+    }
+
     /// <returns>True if the record changed observable <see cref="ServiceInstance"/> fields.</returns>
     private static bool ApplyRecord(ServiceInstance instance, ResourceRecord record)
     {
@@ -381,6 +435,10 @@
             }
         }
 
+        // Holds this reply's records only, so an address listed ahead of its SRV is still found.
+        var recent = new RecentRecords();
+        recent.Add(allRecords);
+
         // Second pass: look for SRV/TXT/A/AAAA records that match existing instances
         foreach (var record in allRecords)
         {
@@ -390,11 +448,12 @@
             {
                 // The change flag is ignored here. Every matching record is applied and the result
                 // is filtered at the end.
-                ApplyRecord(instance, record);
+                ApplyOwnRecord(instance, record, recent);
             }
             else
             {
-                // Check if this record is related to any known instance by matching hostname
+                // Check if this record is related to any known instance by matching hostname. An
+                // address listed before its SRV matches nothing here and is applied with the SRV.
                 foreach (var kvp in result)
                 {
                     if (kvp.Value.HostName != null && NamesMatch(kvp.Value.HostName, recordName))
@@ -410,6 +469,78 @@
         return result.Values.Where(i => i.HasMinimumInfo).ToList();
     }
 
+    /// <summary>
+    /// Keeps the newest SRV, TXT, A and AAAA record per owner name for a short time, so a record can
+    /// still be used when the PTR or SRV leading to it arrives later. Not thread-safe.
+    /// </summary>
+    private sealed class RecentRecords
+    {
+        // The TTL mDNS recommends for records tied to a host name. Older records are more likely to
+        // describe a host that has moved or left.
+        private static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(120);
+
+        private readonly Dictionary<string, Dictionary<Type, (ResourceRecord Record, DateTime ReceivedAt)>> byName =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Drops expired records, then stores the given ones over older ones of the same name and type.</summary>
+        public void Add(IEnumerable<ResourceRecord> records)
+        {
+            var now = DateTime.UtcNow;
+            RemoveExpired(now);
+
+            foreach (var record in records)
+            {
+                // PTR records are handled directly by the first pass and need no replay.
+                if (record is not (SrvRecord or TxtRecord or ARecord or AaaaRecord))
+                {
+                    continue;
+                }
+
+                var name = NormalizeName(record.Name);
+                if (!byName.TryGetValue(name, out var byType))
+                {
+                    byType = new Dictionary<Type, (ResourceRecord Record, DateTime ReceivedAt)>();
+                    byName[name] = byType;
+                }
+
+                byType[record.GetType()] = (record, now);
+            }
+        }
+
+        /// <summary>Gets the records stored under a name, written with or without the root dot.</summary>
+        public IEnumerable<ResourceRecord> Find(string name)
+        {
+            return byName.TryGetValue(NormalizeName(name), out var byType)
+                ? byType.Values.Select(entry => entry.Record)
+                : Enumerable.Empty<ResourceRecord>();
+        }
+
+        public void Clear()
+        {
+            byName.Clear();
+        }
+
+        private void RemoveExpired(DateTime now)
+        {
+            // Dictionary allows Remove while it is being enumerated.
+            foreach (var (name, byType) in byName)
+            {
+                foreach (var (type, entry) in byType)
+                {
+                    if (now - entry.ReceivedAt > Lifetime)
+                    {
+                        byType.Remove(type);
+                    }
+                }
+
+                if (byType.Count == 0)
+                {
+                    byName.Remove(name);
+                }
+            }
+        }
+    }
+
     private static string NormalizeName(string name)
     {
         return name.TrimEnd('.');
